The client configuration carries a creation time, a configuration lifetime and a certificate expiration notice period, but the class only stores these values. Nothing says when the configuration stops being valid, and nothing says whether it has expired. Nothing reports which trusted certificates have entered their notice period either. Each consumer has to redo this arithmetic and can easily get time zones wrong. The class should answer these questions itself, in UTC. It should also offer a validation that rejects an expired configuration as well as a bad signature. The existing signature-only validation must keep its current behaviour.

Today the token constructor parses "created" into Created by adding milliseconds to new DateTime(1970, 1, 1). It parses "configurationExpiration" and "certificateExpirationNotice" into TimeSpan properties through GetTimeSpan. After that the values just sit there. The only check the class performs is Validate, and its documentation says plainly that lifetime, audience and issuer checks are turned off, so only the signature is examined. The configuration's own notion of lifetime, Created plus ConfigurationExpiration, is never consulted anywhere in this class.

That gap matters because the arithmetic is subtle. Created comes out of the constructor with Kind Unspecified, since the epoch it is built from has no kind. Its digits are the digits CreateSignedToken wrote through GetUnixTimeStamp, which subtracts the same kindless epoch without any conversion. A caller comparing Created plus ConfigurationExpiration with DateTime.Now on a machine two hours east of UTC would be two hours off. X509Certificate2.NotAfter comes back as local time, which is a third convention. I want one place that settles these rules.

The first piece is a read-only ExpiresAt property of type DateTime?. When ConfigurationExpiration is zero or negative it returns null, meaning the configuration does not expire. This choice is deliberate. The constructor comment says a missing claim leaves its property at the default, so a token without "configurationExpiration" has TimeSpan.Zero. Reading zero as "expires at Created" would make every such configuration stale the moment it is read, and that contradicts how the class treats other missing claims. Otherwise ExpiresAt is Created, with its digits taken as UTC through DateTime.SpecifyKind, plus ConfigurationExpiration.

For Created I use SpecifyKind rather than a conversion, even when someone has set a Local value through the default constructor. The token stores the wall-clock digits unchanged, so reading those digits as UTC matches what a reader of the token sees. Converting a Local Created would give a different expiry for the signed token than for the object that produced it. I document this on the Created property so the interpretation is not hidden inside the helper.

Overflow needs care. TimeSpan can hold up to long.MaxValue ticks, far beyond DateTime.MaxValue. DateTime.MaxValue.Subtract with such a span would itself throw. So I compare ticks directly: if ConfigurationExpiration.Ticks exceeds DateTime.MaxValue.Ticks minus the created ticks, ExpiresAt is DateTime.MaxValue with Kind Utc. That subtraction cannot go negative, so the guard is safe for every input.

IsExpired(DateTime now) returns true when ExpiresAt has a value and the given time is at or past it. The comparison is inclusive: the configuration is already invalid at the instant it expires. The time is passed in instead of read from the clock. That keeps the method testable, and I would rather not add a parameterless variant that hides the clock. The passed time goes through a small AsUtc helper. It converts a Local value with ToUniversalTime and takes Utc or Unspecified values as UTC. That matches the convention the token itself uses for Created.

For example, take a token with Created at 2026-12-25 10:30 and ConfigurationExpiration of 7.00:00:00. Today the class yields those two values and nothing more. With the new lines, ExpiresAt is 2027-01-01 10:30 UTC. IsExpired for 2027-01-01 10:29:59 UTC returns false, and for 10:30:00 UTC it returns true. The same token with no "configurationExpiration" claim gives a null ExpiresAt, and IsExpired is false for any time.

The second piece is a new Validate overload that takes the signing certificates and a time. It first calls the existing Validate, so an unverifiable signature still throws SecurityTokenValidationException exactly as before. Then, if IsExpired holds for the given time, it logs an error and throws SecurityTokenExpiredException with its Expires property set to ExpiresAt. That exception type comes from Microsoft.IdentityModel.Tokens, which the file already imports. Callers can tell a stale configuration from a forged one without parsing messages.

I considered folding the expiry check into the existing Validate instead. I decided against it. The one-argument Validate is documented and used as signature-only, and some code, including tests that sign a configuration with a fixed 2026 creation date, relies on it accepting any lifetime. Changing its meaning would silently start rejecting configurations. The overload keeps the old call compiling and behaving identically, and the two signatures cannot be confused. I also add a sentence to the old Validate documentation pointing at the overload, because it would otherwise read as if the class never checks lifetime.

The third piece concerns CertificateExpirationNotice. IsCertificateExpirationNoticeDue(certificate, now) returns true once the time reaches NotAfter minus the notice period. That includes certificates that have already expired, since notice is still due for them. A zero or negative notice period starts the notice at NotAfter itself, which is again how a missing claim should behave. NotAfter is converted through AsUtc because X509Certificate2 reports it as local time. The subtraction is guarded the same way as the addition: a notice period at least as large as NotAfter's ticks yields DateTime.MinValue in UTC instead of throwing.

GetTrustedCertificatesNearingExpiration(now) applies that test to every entry of Trusted and returns the matches in list order, logging each at debug level. When Trusted is null it returns an empty list. That happens after the default constructor or a null token, as the constructor documentation notes. I don't want a helper that throws in that state. IsCertificateExpirationNoticeDue works on any certificate, not only Trusted entries, so a client can also ask about its own certificate.

As an example, take a trusted certificate with NotAfter of 2027-03-01 00:00 UTC and a notice period of 30.00:00:00. The notice starts at 2027-01-30 00:00 UTC. Asking on 2027-01-29 23:59 UTC returns false and leaves the certificate out of the list. Asking at 2027-01-30 00:00 UTC returns true and includes it. With a notice period of zero, the same certificate only qualifies from 2027-03-01 00:00 UTC on.

Nothing in the stored format changes. The claim names, the millisecond encoding of "created" and the TimeSpan text all stay as they are. The constructor only gains a comment on the kind of the Created value it produces. The header comment of the class grows two sentences describing the new lifetime helpers, and the two TimeSpan property comments explain how zero and negative values are read.

Tests should pin down several things. They should check the inclusive boundary of IsExpired and the null ExpiresAt for a zero or negative lifetime. They should check the clamp to DateTime.MaxValue for a huge span. A Local time passed to IsExpired must be converted before comparison. The two-argument Validate should throw SecurityTokenValidationException for a bad signer before it looks at lifetime, and throw SecurityTokenExpiredException with Expires set for a correctly signed but stale token. On the certificate side, tests need the notice boundary, the zero-notice case, and an empty result when Trusted is null.

@@ -4,7 +4,9 @@
  * token. The token constructor decodes the JWT without checking the signature and maps each known
  * claim onto a property, keeping the decoded token in a field. Validate later checks the signature
  * of that kept token. CreateSignedToken works in the other direction, turning the properties back
- * into claims under the same claim names.
+ * into claims under the same claim names. The class also interprets the lifetime settings it
+ * carries: when the configuration itself stops being valid, and which certificates have entered
+ * their expiration notice period. All of these answers are given in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
                             MaxLengthPin = Convert.ToInt32(claim.Value);
                             break;
                         case CreatedClaimType:
-                            // Milliseconds since 1970, as CreateSignedToken writes them.
+                            // Milliseconds since 1970, as CreateSignedToken writes them. The result
+                            // has Kind Unspecified; the lifetime helpers read its digits as UTC.
                             Created = new DateTime(1970, 1, 1).AddMilliseconds(Convert.ToInt64(claim.Value));
                             break;
                         case ClientActiveTimeoutClaimType:
@@ -119,13 +122,51 @@
 
         public TimeSpan ClientActiveTimeout { get; set; }
 
+        /// <summary>
+        /// How long the configuration stays valid, counted from Created. Zero or a negative value,
+        /// which is what a missing claim gives, means the configuration does not expire and
+        /// ExpiresAt is null.
+        /// </summary>
         public TimeSpan ConfigurationExpiration { get; set; }
 
+        /// <summary>
+        /// How long before a certificate's NotAfter notice of its expiry becomes due. Zero or a
+        /// negative value means notice is due only from NotAfter itself.
+        /// </summary>
         public TimeSpan CertificateExpirationNotice { get; set; }
 
+        /// <summary>
+        /// Time the configuration was issued. The token stores it as milliseconds since 1970 with
+        /// no time zone, so the lifetime helpers read its digits as UTC whatever its Kind, matching
+        /// what CreateSignedToken writes.
+        /// </summary>
         public DateTime Created { get; set; }
 
         public IDictionary<string, ExternalResources> ExternalResources { get; set; }
+
+        /// <summary>
+        /// UTC time at which the configuration stops being valid: Created plus
+        /// ConfigurationExpiration. Null when ConfigurationExpiration is zero or negative. A sum
+        /// beyond the largest DateTime gives DateTime.MaxValue.
+        /// </summary>
+        public DateTime? ExpiresAt
+        {
+            get
+            {
+                if (ConfigurationExpiration <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                var createdUtc = DateTime.SpecifyKind(Created, DateTimeKind.Utc);
+                if (ConfigurationExpiration.Ticks > DateTime.MaxValue.Ticks - createdUtc.Ticks)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                }
+
+                return createdUtc.Add(ConfigurationExpiration);
+            }
+        }
 
         /// <summary>
         /// Returns the entry stored under Constants.ExternalResourcePlatform. Returns null when the
@@ -140,6 +181,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when ExpiresAt is set and the given time is at or past it. A local time is
+        /// converted to UTC first; an unspecified one is taken as UTC.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            var expiresAt = ExpiresAt;
+            return expiresAt.HasValue && AsUtc(now) >= expiresAt.Value;
         }
 
         /// <summary>
@@ -147,7 +198,8 @@
         /// signature. Only the signature is checked, because lifetime, audience and issuer checks
         /// are turned off. If no certificate verifies, it throws SecurityTokenValidationException
         /// with the last certificate's error as the inner exception. An empty list throws with no
-        /// inner exception.
+        /// inner exception. The configuration's own expiry is checked only by the overload that
+        /// also takes a time.
         /// </summary>
         public void Validate(List<X509Certificate2> signingCertificates)
         {
@@ -191,6 +243,62 @@
                 Log.Error("Configuration validation failed.");
                 throw new SecurityTokenValidationException("Configuration validation failed", exception);
             }
+        }
+
+        /// <summary>
+        /// Checks the signature exactly as Validate(signingCertificates) does, then throws
+        /// SecurityTokenExpiredException, with Expires set to ExpiresAt, when the configuration has
+        /// expired at the given time. A configuration without an expiration passes the second
+        /// check.
+        /// </summary>
+        public void Validate(List<X509Certificate2> signingCertificates, DateTime now)
+        {
+            Validate(signingCertificates);
+
+            if (IsExpired(now))
+            {
+                var expiresAt = ExpiresAt.Value;
+                Log.Error("Configuration expired at {0:o}.", expiresAt);
+                throw new SecurityTokenExpiredException("Configuration expired")
+                {
+                    Expires = expiresAt
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when the given time has reached the start of the certificate's notice period,
+        /// NotAfter minus CertificateExpirationNotice, which includes certificates that have
+        /// already expired. A zero or negative notice period starts the notice at NotAfter.
+        /// </summary>
+        public bool IsCertificateExpirationNoticeDue(X509Certificate2 certificate, DateTime now)
+        {
+            return AsUtc(now) >= GetNoticeStart(certificate);
+        }
+
+        /// <summary>
+        /// Trusted certificates whose notice period has begun at the given time, in list order.
+        /// Empty when Trusted is null or no certificate qualifies.
+        /// </summary>
+        public List<X509Certificate2> GetTrustedCertificatesNearingExpiration(DateTime now)
+        {
+            var nearingExpiration = new List<X509Certificate2>();
+            if (Trusted == null)
+            {
+                return nearingExpiration;
+            }
+
+            foreach (var certificate in Trusted)
+            {
+                if (IsCertificateExpirationNoticeDue(certificate, now))
+                {
+                    Log.Debug("Trusted certificate nearing expiration: Subject={0}, NotAfter={1}",
+                        certificate.Subject, certificate.NotAfter);
+                    nearingExpiration.Add(certificate);
+                }
+            }
+
+            return nearingExpiration;
         }
 
         /// <summary>
@@ -234,6 +342,37 @@
         }
 
         /// <summary>
+        /// Local times are converted; Utc and Unspecified values are taken as already UTC, the same
+        /// convention the token uses for Created.
+        /// </summary>
+        private static DateTime AsUtc(DateTime dateTime)
+        {
+            return dateTime.Kind == DateTimeKind.Local
+                ? dateTime.ToUniversalTime()
+                : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// NotAfter in UTC minus CertificateExpirationNotice. A notice period at least as long as
+        /// the time since DateTime.MinValue gives DateTime.MinValue instead of throwing.
+        /// </summary>
+        private DateTime GetNoticeStart(X509Certificate2 certificate)
+        {
+            var notAfterUtc = AsUtc(certificate.NotAfter);
+            if (CertificateExpirationNotice <= TimeSpan.Zero)
+            {
+                return notAfterUtc;
+            }
+
+            if (CertificateExpirationNotice.Ticks >= notAfterUtc.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+
+            return notAfterUtc.Subtract(CertificateExpirationNotice);
+        }
+
+        /// <summary>
         /// Parsing uses TimeSpan.TryParse, so "1.02:30:00" gives 1 day, 2 hours and 30 minutes.
         /// Text that does not parse throws FormatException.
         /// </summary>
